Resizing a circle loses part of its geometry. When its bounds are set, or it is scaled together with its parent, undo brings the old size back but leaves the centre where the resize put it. Setting the radius or the bounds also throws the control handle to the right-hand side of the circle, wherever the user had placed it. Undoing either operation should restore centre and size together, and the handle should keep its direction, going to the right only when the circle had no size. The radius and extents should read back the size set to within single-precision rounding.

The circle is held as two points: an absolute centre and a control point relative to it. Everything else is derived, so an operation that changes the circle correctly has to treat both points correctly, both when it runs and when it is undone. SetBounds and the non-root branch of Scale don't do that today.

In SetBounds the centre coordinates are assigned straight into the fields, and only then does SetRadius go through SetCenterRelativeControlPoint, which is where undo is recorded. Scale has the same shape: with aRoot false it multiplies center.x and center.y in place and afterwards hands the scaled control point to the recording method. In both cases the undo system only ever hears about the control point, so the centre's old position is lost.

Take a circle with centre (10, 10) and control point (3, 4). Its radius is 5 and its bounds are (5, 5, 10, 10). Setting the bounds to (20, 20, 20, 20) puts the centre at (30, 30) and the radius at 10. Undo today restores the control point to (3, 4) but the centre stays at (30, 30), so the bounds become (25, 25, 10, 10). The user gets a small circle in a place where it never was. Scaling the same circle by 2 with aRoot false and undoing leaves bounds of (15, 15, 10, 10), which is wrong in the same way.

The second loss is in SetRadius, which always builds a point at (radius, 0). In the example the handle sits at (3, 4) from the centre, down one side of the circle, and after the bounds change it is at (10, 0). The circle's outline is right, but the thing the user grabs has jumped. The direction is part of the stored state, and nothing about asking for a different size suggests giving it up.

This matters for undo too. The Set Radius action records its undo as a property change on Radius, so that path restores a number rather than a point. Going from 5 to 10 and back through the setter currently ends with the control point at (5, 0) instead of (3, 4). If the setter keeps the direction, the same round trip goes to (6, 8) and back to (3, 4), and the action needs no change.

For the centre, I want one operation that takes both points, copies both old ones, registers a single undo that calls itself with those copies, and then writes the fields. Because undo runs the same method, the reverse step is recorded with both points as well, and redo works without extra code. SetBounds and Scale then compute their targets first and hand them over together.

The obvious alternative is to shift the centre through Move, as the Center setter does, and follow it with the radius change. That would probably record undo, but as a separate step from the size change, and whether the two collapse into one depends on grouping outside this class. A single registration keeps the number of steps that SetBounds and Scale record for the two points at one, the same as now. Restoring absolute positions also does no harm if some caller already records the centre itself, since writing the same centre twice changes nothing.

I leave SetCenterRelativeControlPoint recording only the control point. Sizing from the centre has no business restoring a centre it never touched, and SetRadius still goes that way. For a root scale the centre is passed through as a copy of itself, so it stays at (10, 10) in the example while the control point becomes (6, 8). The stroke width remains the job of ScaleAttributes, which is still called afterwards with the same arguments.

Keeping the direction means dividing the current control point by its length and multiplying by the wanted radius. The case that needs care is a length of zero, which a freshly constructed circle has. There is no direction to keep, so the point goes to (radius, 0), exactly as it does today. That also covers new circles that get their first size from SetBounds. Collapsing a circle to radius 0 does forget the direction for later sizing, though undoing the collapse through the recorded points brings it back. Remembering a direction separately would need another stored value, and I don't think that is worth it.

Negative input needs a look as well. SetBounds takes absolute values, so a rectangle of width 10 and height -6 still gives radius 3. SetRadius accepts a negative number today and lands at, say, (-5, 0), which reads back as radius 5. With the direction kept, a negative value points the handle the opposite way: from (3, 4), a radius of -10 gives (-6, -8), still at distance 10. From a control point at (5, 0) the result for -5 is the same as before.

There is one numerical consequence. A point at (radius, 0) gives its distance back almost trivially, while a slanted one has two rounded coordinates. Today the squares are written as float products, and the formula is repeated in Radius and in each of the four extents. I would compute the distance once in double precision and let Radius cast it, with MinX, MaxX, MinY and MaxY built on Radius. For (3, 4) that is still exactly 5. For awkward values the last float digit can differ from what the present expressions give, and a slanted radius may read back off by that last digit, which is as good as float coordinates allow.

The order of the arithmetic helps too. Dividing first means a control point lying on an axis turns into exactly 1 or -1 along that axis, so resizing from (5, 0) to 7 gives exactly (7, 0). Circles whose handle was never dragged off the horizontal axis to the right therefore keep the same control point they get now. Doing the intermediate work in double also avoids a very small control point being squared down to zero and mistaken for one without direction.

The public names and signatures stay, so code that reads X, Y, Width and Height when turning a circle into an oval compiles and works as before. What a caller can notice is that the control point after SetRadius or SetBounds may be slanted. Anything that assumes it lies to the right would have to be checked, though I expect nothing does, since a dragged handle can already put it anywhere. The file header says that SetBounds writes the centre directly, and that has to be corrected along with the behaviour.

Tests should pin the worked example: after SetBounds the control point is (6, 8), one undo gives bounds (5, 5, 10, 10) with control point (3, 4), and redo gives bounds (20, 20, 20, 20) again. The same round trip belongs on Scale with aRoot false, plus a root scale that leaves the centre alone. For the radius I would cover a zero-sized circle going to (radius, 0), the 5 to 10 to 5 trip through the property, and a slanted radius compared with a small tolerance rather than for equality.

@@ -2,8 +2,10 @@
  * A circle stored as a centre and a control point kept relative to that centre. The radius is the
  * control point's distance from the centre, and X, Y, Width, Height and Bounds describe the square
  * around the circle, recomputed from these two points on every read. Moving shifts only the centre
- * and sizing changes only the control point; SetCenterRelativeControlPoint records undo, while the
- * centre assignment in SetBounds and in Read writes fields directly.
+ * and setting the radius changes only the control point's distance, not its direction.
+ * SetCenterRelativeControlPoint records undo for the control point alone; SetBounds and Scale go
+ * through SetCenterAndControlPoint, which records both points as one step. Read writes the fields
+ * directly.
  */
 using System;
 using IxdeRia.Core;
@@ -16,7 +18,8 @@
 
         private readonly EWPoint center;
         /// <summary>
-        /// An offset from the centre, not an absolute position.
+        /// An offset from the centre, not an absolute position. Its direction is where the control
+        /// handle sits on the circle, and sizing by radius or bounds keeps that direction.
         /// </summary>
         private readonly EWPoint controlPoint;
 
@@ -31,10 +34,22 @@
             set { Move(value.x - center.x, value.y - center.y); }
         }
 
+        /// <summary>
+        /// The control point's distance from the centre, worked out in double precision so that a
+        /// slanted control point gives back its radius to within float rounding.
+        /// </summary>
+        private double ControlPointDistance {
+            get {
+                double vX = controlPoint.x;
+                double vY = controlPoint.y;
+                return Math.Sqrt(vX * vX + vY * vY);
+            }
+        }
+
         public float Radius {
             // Example: control point (3, 4) gives radius 5, and with centre (10, 10) the bounds
             // are (5, 5, 10, 10).
-            get { return (float) Math.Sqrt(controlPoint.x * controlPoint.x + controlPoint.y * controlPoint.y); }
+            get { return (float) ControlPointDistance; }
             set { SetRadius(value); }
         }
 
@@ -86,19 +101,19 @@
         }
 
         public float MinX {
-            get { return center.x - (float) Math.Sqrt(controlPoint.x * controlPoint.x + controlPoint.y * controlPoint.y); }
+            get { return center.x - Radius; }
         }
 
         public float MaxX {
-            get { return center.x + (float) Math.Sqrt(controlPoint.x * controlPoint.x + controlPoint.y * controlPoint.y); }
+            get { return center.x + Radius; }
         }
 
         public float MinY {
-            get { return center.y - (float) Math.Sqrt(controlPoint.x * controlPoint.x + controlPoint.y * controlPoint.y); }
+            get { return center.y - Radius; }
         }
 
         public float MaxY {
-            get { return center.y + (float) Math.Sqrt(controlPoint.x * controlPoint.x + controlPoint.y * controlPoint.y); }
+            get { return center.y + Radius; }
         }
 
         public EWPath ShapeAsPath {
@@ -114,11 +129,11 @@
         public void Scale(float aFactor, bool aRoot) {
             // When aRoot is false, the centre coordinates are multiplied too; the control point
             // always is. Example: factor 2 turns control point (3, 4) into (6, 8), radius 10.
-            if (!aRoot) {
-                center.x *= aFactor;
-                center.y *= aFactor;
-            }
-            SetCenterRelativeControlPoint(new EWPoint(controlPoint.x * aFactor, controlPoint.y * aFactor));
+            EWPoint vCenter = aRoot
+                ? new EWPoint(center)
+                : new EWPoint(center.x * aFactor, center.y * aFactor);
+            EWPoint vControlPoint = new EWPoint(controlPoint.x * aFactor, controlPoint.y * aFactor);
+            SetCenterAndControlPoint(vCenter, vControlPoint);
             ScaleAttributes(aFactor, aRoot);
         }
 
@@ -139,17 +154,47 @@
             controlPoint.y = aPoint.y;
         }
 
+        /// <summary>
+        /// Places both points as one undo step, for changes that can shift the centre and the size
+        /// together. The control point is relative to the new centre.
+        /// </summary>
+        public void SetCenterAndControlPoint(EWImmutablePoint aCenter, EWImmutablePoint aControlPoint) {
+            EWPoint vOrigCenter = new EWPoint(center.x, center.y);
+            EWPoint vOrigControlPoint = new EWPoint(controlPoint.x, controlPoint.y);
+            // Both old points are copied before they are overwritten, so undo puts the circle back
+            // in its old place as well as to its old size.
+            this.RegisterUndo(t => t.SetCenterAndControlPoint(vOrigCenter, vOrigControlPoint));
+            center.x = aCenter.x;
+            center.y = aCenter.y;
+            controlPoint.x = aControlPoint.x;
+            controlPoint.y = aControlPoint.y;
+        }
+
+        /// <summary>
+        /// The control point for the given radius, in the direction of the current one.
+        /// </summary>
+        private EWPoint GetControlPointForRadius(float aRadius) {
+            double vDistance = ControlPointDistance;
+            // A circle without size has no direction to keep, so the point goes to (radius, 0).
+            if (vDistance == 0) {
+                return new EWPoint(aRadius, 0);
+            }
+            // Dividing first keeps a control point on an axis exact: (5, 0) with radius 7 gives
+            // (7, 0). Example off the axes: (3, 4) with radius 10 gives (6, 8).
+            double vX = controlPoint.x / vDistance * aRadius;
+            double vY = controlPoint.y / vDistance * aRadius;
+            return new EWPoint((float) vX, (float) vY);
+        }
+
         public void SetRadius(float aRadius) {
-            // The control point is placed at (radius, 0), so its earlier direction is dropped.
-            SetCenterRelativeControlPoint(new EWPoint(aRadius, 0));
+            SetCenterRelativeControlPoint(GetControlPointForRadius(aRadius));
         }
 
         public void SetBounds(EWRectangle aBounds) {
-            center.x = aBounds.CenterX;
-            center.y = aBounds.CenterY;
             // Uses the smaller side, so the circle fits inside the rectangle; width 10 and height
             // -6 give radius 3.
-            SetRadius(Math.Min(Math.Abs(aBounds.width), Math.Abs(aBounds.height)) / 2);
+            float vRadius = Math.Min(Math.Abs(aBounds.width), Math.Abs(aBounds.height)) / 2;
+            SetCenterAndControlPoint(new EWPoint(aBounds.CenterX, aBounds.CenterY), GetControlPointForRadius(vRadius));
         }
 
         #region AbstractShapeFigure implementation
